A payment's reference getters (both currencies, the non-monetary payment and the PaymentsTr items) are always null, even when the caller has already loaded those objects, because Create accepts only the entity. Callers need a way to supply the loaded references when they create a payment, so they can read them from it instead of matching raw keys themselves. Existing Create calls must behave as they do today.

The reference getters are get-only, so construction is the only moment at which they can receive a value. The one constructor there is passes the entity to the base and has an empty body, and Create does nothing but call it. PaidDocumentCurrency therefore stays null for every payment, whatever the entity holds, and the same goes for the other references. From that null alone, a reader of the wrapper cannot tell "this payment has no currency" from "nobody could hand the currency over"; only the raw key shows that. The need is a construction path that takes the related objects along with the entity.

I add a second constructor that assigns the four references, and a second Create that forwards to it. The alternative of resolving the references inside the wrapper from the entity would mean wrapping related entities here, and that depends on what the model entity exposes and how the other wrappers are built. Accepting ready interface instances leaves loading to whoever already does it and lets several payments share one currency object. I also decide against adding optional parameters to the present Create: code that passes it as a method group would stop compiling, and already compiled callers would miss the old signature. A separate overload leaves the one-argument form alone.

In the new overload all four extra parameters are required but nullable. A caller that has only the currencies passes null for the rest and so states which references it did not load. The two currency parameters have the same type, so swapping them compiles without complaint; I keep the paid document first and the payment document second, and named arguments are sensible at call sites. I do not compare the references with the raw keys. That would need a key member on the currency interface, which still has to be checked, so the documentation says plainly that matching is the caller's duty. The collection is kept as given, which means a lazy sequence runs again on each enumeration; that is documented too.

Take an entity whose paid document key is "EUR" and a currency object the caller has loaded for it. Today the only call is Create(entity), and PaidDocumentCurrency is null afterwards. With the overload, Create(entity, eur, null, null, null) gives back that same object from PaidDocumentCurrency, while the other three references are null. Create(entity) still goes through the old constructor and still yields null. If an empty array is passed as the last argument, PaymentsTr is that empty array and not null, so "loaded, none found" becomes distinguishable from "not loaded".

A test should pass four distinct values and assert by reference that each getter returns its own, because a crossed assignment between the two currencies is the likeliest slip. A second test should pin that the one-argument Create leaves all four null. The comment on the reference getters needs a little more as well, since null there now has a meaning worth stating: the reference was not supplied, which says nothing about the raw key.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Reference getters are get-only, so any value they hold can only be set during construction;
-    /// the *_FK getters above return the raw keys.
+    /// the *_FK getters above return the raw keys. A null here only means that the reference was
+    /// not supplied to Create; it says nothing about whether the raw key is set.
     /// </summary>
     public ICurrency? PaidDocumentCurrency { get; }
 
@@ -111,6 +112,19 @@
 
     private Payment(mod::Payment payment) : base(payment) { }
 
+    private Payment(
+        mod::Payment payment,
+        ICurrency? paidDocumentCurrency,
+        ICurrency? paymentDocumentCurrency,
+        INonMonetaryPayment? nonMonetaryPayment,
+        IEnumerable<IPaymentTr>? paymentsTr) : base(payment)
+    {
+        PaidDocumentCurrency = paidDocumentCurrency;
+        PaymentDocumentCurrency = paymentDocumentCurrency;
+        NonMonetaryPayment = nonMonetaryPayment;
+        PaymentsTr = paymentsTr;
+    }
+
     #endregion
 
     #region Factory Methods
@@ -118,5 +132,18 @@
     public static IPayment Create(mod::Payment payment) 
         => new Payment(payment);
 
+    /// <summary>
+    /// Creates the payment together with references the caller has already loaded; pass null for
+    /// any that were not. The references are not compared with the raw keys, so matching them is
+    /// up to the caller. The sequence is kept as given and is not copied.
+    /// </summary>
+    public static IPayment Create(
+        mod::Payment payment,
+        ICurrency? paidDocumentCurrency,
+        ICurrency? paymentDocumentCurrency,
+        INonMonetaryPayment? nonMonetaryPayment,
+        IEnumerable<IPaymentTr>? paymentsTr)
+        => new Payment(payment, paidDocumentCurrency, paymentDocumentCurrency, nonMonetaryPayment, paymentsTr);
+
     #endregion
 }
